A view controller's model node exposes the view type, nesting and view id it targets, but only as separate raw values. Code that wants to know whether the controller is meant for a particular view has to interpret them itself, including the "Any" settings and a view id setting that lists several ids separated by semicolons. That is easy to get subtly wrong. The node should answer the question directly for a given view type, nesting and view id. The target object type stays outside the answer, and this must be documented. Existing members keep behaving as they do.

ModelViewController is the model node for a controller bound to views, and its header says it carries four view-targeting settings, each read by its property-name key and without a setter. The TargetViewId getter is typical: it hands back GetValue<string>("TargetViewId") and nothing more. So the node stores the criteria but offers no way to apply them. Anyone asking "is this controller meant for this view?" has to read the settings one at a time and know what each value means.

The meaning is not obvious from the values. For the two enums, Any means no restriction, so a plain equality test against a real view's type or nesting wrongly rejects it. The id is worse, because it is text. The platform's convention lets a target view id name several views separated by semicolons, so comparing the whole string with one id fails as soon as there are two. An empty id also has to count as no restriction, and probably the word Any does too. I still have to check which of those two the id calculator yields for an unrestricted controller; accepting both makes the answer right either way.

I want one public method, AcceptsView, taking a ViewType, a Nesting and a view id, and returning whether all three settings let that view through. It belongs on this class because the rules for reading the settings belong with the settings. Three small private checks sit behind it, one per setting, so each rule reads on its own. I keep them private because the combined question is the one callers have, and a smaller public surface is easier to keep stable.

The alternative is to expose the id setting as an already split list. That would solve only the semicolon part and leave the Any handling to every caller. Taking a View object instead of three plain values is also tempting, but it would tie a model node to a live view, whereas a model-editing tool probably has only the type, nesting and id at hand. Plain values work in both situations.

The object type is the fourth setting, and I deliberately leave it out. It is held as a string, and a fair check would have to resolve that name and consider base classes and interfaces, since a controller aimed at a base type normally suits its descendants. A bare name comparison would give false negatives that look authoritative. The summary on AcceptsView therefore says outright that TargetObjectType is not examined, so a true result is not read as more than it is.

Take a node with TargetViewType ListView, TargetViewNesting Any and TargetViewId "Contact_ListView; Order_ListView", and a nested list view with the id "Order_ListView". Today a caller gets the raw string, and testing it for equality with "Order_ListView" gives false. With the new method the type matches, Any lets the nesting through, the id splits into two entries, the second is trimmed to "Order_ListView", and the result is true. Ask the same node about a DetailView with that id and the type check alone makes it false.

Some edges deserve a decision. A null view id passes only when the id setting is unrestricted, because no trimmed entry equals null. Id comparison is exact and case-sensitive. Any counts as a wildcard only when it is the entire id setting; inside a list it is treated as an ordinary id. Passing ViewType.Any as the view's own type is not a wildcard either: it fails against a node that targets ListView, which is reasonable since a real view has a concrete type.

Splitting with StringSplitOptions requires the System namespace, and the header comment should mention the new question the node answers. Nothing existing changes its result, as the getters stay as they are. A test should pin the unrestricted node accepting everything, each setting rejecting on its own, an id found in second position after a space, a partial id such as "Order" being refused, and an empty id setting behaving the same as Any.

@@ -1,11 +1,13 @@
 /*
  * Model node for a controller bound to views. It carries the same Name, BaseController and Actions
  * members as ModelController, plus four view-targeting settings. Each value is read by its
- * property-name key, and none has a setter in this class. The four target calculators delegate to
+ * property-name key, and none has a setter in this class. AcceptsView tests a view's type, nesting
+ * and id against three of those settings. The four target calculators delegate to
  * ModelViewControllerLogic. The base-controller calculator instead reuses ModelControllerLogic,
  * the same routine ModelController and ModelWindowController call. Each static calculator casts
  * the untyped node to ModelViewController before calling the instance form.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -14,6 +16,10 @@
 
 namespace Vallera.ExpressApp.ModelEditor.BO {
     public class ModelViewController : ModelNode,IModelViewController {
+		// TargetViewId is either empty or this word when it does not restrict the view.
+		private const string AnyViewId = "Any";
+		private const char ViewIdSeparator = ';';
+
 		public new static ModelNode ModelViewController_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelViewController(nodeInfo, nodeId);
 		}
@@ -34,6 +40,36 @@
         [Category("Behavior")]
         public string TargetViewId {
             get { return GetValue<string>("TargetViewId"); }
+        }
+        /// <summary>
+        /// Tells whether a view with the given type, nesting and id passes the matching settings
+        /// of this node. A setting of Any accepts every view, and TargetViewId may list several
+        /// ids separated by semicolons. TargetObjectType is not examined, so true does not yet
+        /// mean that the controller suits the object type of the view.
+        /// </summary>
+        public bool AcceptsView(ViewType viewType, Nesting viewNesting, string viewId) {
+            return AcceptsViewType(viewType) && AcceptsViewNesting(viewNesting) && AcceptsViewId(viewId);
+        }
+        private bool AcceptsViewType(ViewType viewType) {
+            ViewType target = TargetViewType;
+            return target == ViewType.Any || target == viewType;
+        }
+        private bool AcceptsViewNesting(Nesting viewNesting) {
+            Nesting target = TargetViewNesting;
+            return target == Nesting.Any || target == viewNesting;
+        }
+        private bool AcceptsViewId(string viewId) {
+            string target = TargetViewId;
+            if (string.IsNullOrEmpty(target) || target == AnyViewId) {
+                return true;
+            }
+            string[] targetIds = target.Split(new char[] { ViewIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string targetId in targetIds) {
+                if (targetId.Trim() == viewId) {
+                    return true;
+                }
+            }
+            return false;
         }
         [Category("Data")]
 		public string Name {
